The comprehension help button in the registration toolbar does not reliably follow the current page. A page change that arrives before the toolbar menu has been inflated crashes the activity, because the button is used before it exists. When the menu is built again while the user is on the comprehension page, the button starts hidden and stays hidden until the user leaves that page and comes back. The button shown or hidden should also be the item the help handler responds to, not just whichever item comes first in the menu.

Today the help item's visibility is managed in two places that each assume the other has already run. `OnCreateOptionsMenu` inflates the menu, stores `menu.GetItem(0)` in `comprehensionMenuButton` and always calls `SetVisible(false)`. `OnPageSelected` then calls `comprehensionMenuButton.SetVisible(position == 4 ...)` through an if/else, with no check that the field has been set. The field's own doc comment notes that `OnPageSelected` dereferences it without a null check, and the class header states plainly that the menu must be created before any page change reaches `OnPageSelected`.

That ordering is not something this activity controls. `OnCreate` is async, so when the menu gets created depends on when the server calls return, and the framework can create or recreate the options menu whenever the menu is invalidated. A page change that lands while the field is still null throws a NullReferenceException inside the page-change callback. In the other order, when the menu is rebuilt after the user has reached page 4, `OnCreateOptionsMenu` blindly hides the item. Nothing shows it again until `OnPageSelected` fires for page 4 once more, so the help popup is unreachable on the one page that needs it.

The root cause is that the visibility rule "visible exactly when the current page is the comprehension page" is written only in `OnPageSelected`. `OnCreateOptionsMenu` hard-codes a different rule. I want a single private helper that takes the current page, returns quietly when the menu item does not exist yet, and otherwise sets visibility to `currentPage == ComprehensionPageIndex`. `OnPageSelected` calls it with the `position` it receives. `OnCreateOptionsMenu` calls it with `mPager.CurrentItem`, or -1 while `mPager` is still null because the country lists are loading. The helper's null return is safe, not just silent: whenever the menu is created later, `OnCreateOptionsMenu` applies the page that is current at that moment, so no state is lost.

I pass `position` explicitly from `OnPageSelected` instead of reading `mPager.CurrentItem` inside the helper. The callback's argument is the page being selected, and I do not want to depend on exactly when the pager updates its current item during a smooth scroll. Reading `CurrentItem` is right in `OnCreateOptionsMenu`, because no page change is in flight there.

An alternative would be to drop the cached field and use `InvalidateOptionsMenu` with an `OnPrepareOptionsMenu` override that reads the pager. That would rebuild the menu on every page turn. It would also change when the framework calls back into this activity. And `comprehensionMenuButton` is public, so other code may rely on it staying populated. Keeping the field and making both writers go through one rule is the smaller and safer fix.

The value 4 means "comprehension page" in four places: the visibility check, the `GetItem(4)` lookup in `OnOptionsItemSelected`, the `case 4` analytics branch, and the comments. I name it once with a private const so that the visibility rule and the page the help text is read from cannot drift apart. I leave the `case 4` analytics branch alone. It is one of a run of six numbered cases, and changing it does not serve this fix.

I also switch the lookup from `menu.GetItem(0)` to `menu.FindItem(Resource.Id.action_comprehensionhelp)`. `OnOptionsItemSelected` only reacts to that id. If the first item in `actionbar_menu` were anything else, the code would show and hide an item that does nothing, and leave the real help item in whatever state the layout gave it. When the first item is the help item, which it probably is today, the result is identical. If the id were missing from the menu, `FindItem` returns null and the helper simply does nothing.

Two examples. First, the user is on page 4 and the options menu is recreated. The old code hides the item and it stays hidden. The new code reads `CurrentItem` 4, compares it with `ComprehensionPageIndex` 4, and leaves the item visible. Second, `OnPageSelected(1)` arrives before the menu exists. The old code dereferences null and throws. The new code skips the update, and when the menu is later inflated it computes 1 != 4 and hides the item. In the ordinary order nothing changes: page 4 shows the item, and pages 0–3 and 5 hide it.

The comments need to follow. The class header's sentence about `OnCreateOptionsMenu` having to run first becomes false, so I rewrite it to say either order works. The field's doc comment should say the field is null until inflation and that its visibility follows the page. The page-4 comment in `OnOptionsItemSelected` should refer to the comprehension page instead. The fragments only touch `signUpRequest`, the cached lists, `userID`, `FinishPage`, `ForceFinishActivity` and `OnErrorOccured`, so none of them is affected.

A test should check the following. Selecting a page before the menu exists does not throw. Creating the menu while the current item is 4 leaves the help item visible. Creating it on any other page, or while the pager is still null, leaves it hidden. Selecting page 4 and then page 5 toggles the item on and off. The tracked item's id is `action_comprehensionhelp`.

@@ -3,8 +3,9 @@
  * and default state lists are fetched before the pager is built, and the activity closes if either
  * fetch fails. Pages share `signUpRequest`, the cached lists and `userID`, and move forward
  * through `FinishPage`. `OnPageSelected` updates the title, analytics, indicators and the
- * comprehension help menu item. That item is created in `OnCreateOptionsMenu`, which must have run
- * before any page change reaches `OnPageSelected`. Server field errors are mapped onto the input
+ * comprehension help menu item. That item is created in `OnCreateOptionsMenu`, which may run before
+ * or after the pager exists and before or after any page change; both paths show the item only while
+ * the comprehension page is current. Server field errors are mapped onto the input
  * fields of the first two pages by `OnErrorOccured`.
  */
 using System;
@@ -52,10 +53,15 @@
 		private List<View> indicatorViews = new List<View>();
 
 		/// <summary>
-		/// Assigned in `OnCreateOptionsMenu`; `OnPageSelected` dereferences it without a null
-		/// check.
+		/// Assigned in `OnCreateOptionsMenu`; null until the menu has been inflated. Its visibility
+		/// always follows the current page through `UpdateComprehensionMenuButton`.
 		/// </summary>
 		public IMenuItem comprehensionMenuButton;
+
+		/// <summary>
+		/// Pager index of the comprehension page, the only page that shows the help item.
+		/// </summary>
+		private const int ComprehensionPageIndex = 4;
 
 
 		protected override async void OnCreate(Bundle bundle)
@@ -183,16 +189,9 @@
 					break;
 			}
 
-			if (position == 4)
-			{
-				// The comprehension help item is shown only on page 4, the page
-				// `OnOptionsItemSelected` reads help text from.
-				comprehensionMenuButton.SetVisible(true);
-			}
-			else
-			{
-				comprehensionMenuButton.SetVisible(false);
-			}
+			// The comprehension help item is shown only on the comprehension page, the page
+			// `OnOptionsItemSelected` reads help text from.
+			UpdateComprehensionMenuButton(position);
 
 			for (int i = 0; i < indicatorViews.Count; ++i)
 			{
@@ -299,9 +298,10 @@
 
 			if(item.ItemId == Resource.Id.action_comprehensionhelp)
 			{
-				// Reads help text from the page-4 fragment and shows it as HTML in a popup. When
-				// the fragment or the parsed text is missing, the default handling runs instead.
-				var pagerFragment = mPagerAdapter.GetItem(4) as RegisterFragmentQuestionBase;
+				// Reads help text from the comprehension page fragment and shows it as HTML in a
+				// popup. When the fragment or the parsed text is missing, the default handling runs
+				// instead.
+				var pagerFragment = mPagerAdapter.GetItem(ComprehensionPageIndex) as RegisterFragmentQuestionBase;
 				if (pagerFragment != null)
 				{
 					var comprehensionText = Html.FromHtml(pagerFragment.TryGetComprehansionText());
@@ -319,11 +319,23 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.actionbar_menu, menu);
-			// Takes the menu's first item as the comprehension help button and hides it until page
-			// 4 is selected.
-			comprehensionMenuButton = menu.GetItem(0);
-			comprehensionMenuButton.SetVisible(false);
+			// Tracks the item `OnOptionsItemSelected` answers to as the comprehension help button.
+			// The menu can be created before the pager exists or again after the user has reached
+			// the comprehension page, so its visibility comes from the current page instead of
+			// always starting hidden.
+			comprehensionMenuButton = menu.FindItem(Resource.Id.action_comprehensionhelp);
+			UpdateComprehensionMenuButton(mPager != null ? mPager.CurrentItem : -1);
 			return base.OnCreateOptionsMenu(menu);
+		}
+
+		private void UpdateComprehensionMenuButton(int currentPage)
+		{
+			// Before the menu is inflated there is nothing to update; `OnCreateOptionsMenu`
+			// applies the current page once it exists.
+			if (comprehensionMenuButton == null)
+				return;
+
+			comprehensionMenuButton.SetVisible(currentPage == ComprehensionPageIndex);
 		}
 
 	}
